The filter tests never show that a lane filter keeps the right lane. Run puts the same tile numbers in every lane, so a filter that returns lane 1's tiles when lane 2 is asked for still passes every check. We need cases where the two lanes hold different tiles. A wrong lane choice in GetFilteredTileSet should then fail the tests, for both four- and five-digit names.

Run fills lanes 1 and 2 with the same list of tile numbers. Tiles reduces what GetFilteredTileSet returns to a sorted array of tile numbers and drops the lane. Put those together and every assertion that sets a lane can only check how many tiles come back, not which lane they came from. Take `Swath = 2, Lane = 2` on the four-digit run, which expects `{ 1201 }`. Under the current data, lane 1's copy of 1201 gives the same array as lane 2's. So a filter that compares against the wrong lane, or is off by one on the lane index, passes unnoticed. Only the single-versus-double count proves that the filter does anything at all.

One fix is to change Run so the lanes differ. But every expected array in the two existing tests rests on the lanes matching, and the header comment says so outright. I would rather leave those cases alone and add a test that builds on Run and then adds a few tiles to one lane only. It can call `rm.TileMetricData.AddMetric(new TileMetric(lane, tile))` the same way Run does. Tiles sorts its result, so the order of the added metrics does not matter. The file header describes Run's same-tiles layout and the doubling rule, so it also needs a sentence saying that the lane test breaks that symmetry on purpose.

For four-digit names I start from `Run(FourDigit, 1101)` and add 1102 to lane 2 and 2101 to lane 1. Lane 1 now holds 1101 and 2101, and lane 2 holds 1101 and 1102. `Lane = 1` must give `{ 1101, 2101 }` and `Lane = 2` must give `{ 1101, 1102 }`. A swapped lane would now give the other array. With no lane set, the shared 1101 appears twice: `{ 1101, 1101, 1102, 2101 }`. Combining the lane with a surface also matters. `Surface = Bottom, Lane = 1` gives `{ 2101 }`, and the same filter on lane 2 gives nothing, because lane 2 has no bottom tile.

Five-digit names go through a different parse, so I repeat the check there with one swath-2 tile present only in lane 2. With 11406 in both lanes and 12203 only in lane 2, `Swath = 2, Lane = 2` gives `{ 12203 }` and `Swath = 2, Lane = 1` must be empty. Today the second test's `Swath = 2, Lane = 1` would give `{ 12203 }` from either lane, because both lanes hold it. Under the new data the same filter on lane 1 has to come back empty.

The test relies on one assumption: a FilterOptions that sets only Lane filters by lane and nothing else. The existing `Surface = Bottom` case runs with no lane set and counts both lanes, so an unset field probably means "all". No existing assertion changes, and the physical-location test stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks tile filtering and physical tile location for four- and five-digit tile names. Run builds
- * a two-lane run with the same tile numbers in both lanes. Tiles turns GetFilteredTileSet for
- * density into a sorted array of tile numbers, so a tile kept in both lanes appears twice when no
- * lane filter is set.
+ * a two-lane run with the same tile numbers in both lanes, and the lane test then adds tiles to a
+ * single lane so that keeping the wrong lane fails. Tiles turns GetFilteredTileSet for density
+ * into a sorted array of tile numbers, so a tile kept in both lanes appears twice when no lane
+ * filter is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,28 @@
         }
 
         [Fact]
+        public void LaneFilterKeepsOnlyTheRequestedLane()
+        {
+            var rm = Run(TileNamingMethod.FourDigit, 1101);
+            // Lane 2 alone holds 1102 and lane 1 alone holds 2101, so a filter that picks the
+            // wrong lane returns a different array.
+            rm.TileMetricData.AddMetric(new TileMetric(2, 1102));
+            rm.TileMetricData.AddMetric(new TileMetric(1, 2101));
+            Assert.Equal(new[] { 1101, 2101 }, Tiles(rm, new FilterOptions { Lane = 1 }));
+            Assert.Equal(new[] { 1101, 1102 }, Tiles(rm, new FilterOptions { Lane = 2 }));
+            // Without a lane filter the shared 1101 appears once per lane.
+            Assert.Equal(new[] { 1101, 1101, 1102, 2101 }, Tiles(rm, new FilterOptions()));
+            Assert.Equal(new[] { 2101 }, Tiles(rm, new FilterOptions { Surface = Surface.Bottom, Lane = 1 }));
+            Assert.Empty(Tiles(rm, new FilterOptions { Surface = Surface.Bottom, Lane = 2 }));
+
+            // The same check for five-digit names: 12203 (swath 2) exists only in lane 2.
+            var five = Run(TileNamingMethod.FiveDigit, 11406);
+            five.TileMetricData.AddMetric(new TileMetric(2, 12203));
+            Assert.Equal(new[] { 12203 }, Tiles(five, new FilterOptions { Swath = 2, Lane = 2 }));
+            Assert.Empty(Tiles(five, new FilterOptions { Swath = 2, Lane = 1 }));
+        }
+
+        [Fact]
         public void PhysicalLocationFollowsTheNamingMethod()
         {
             var fc = new Flowcell { SwathCount = 3, SectionPerLane = 6, TileCount = 14, TileNamingMethod = TileNamingMethod.FiveDigit };
